When a guide or the glossary fails to open from the application menu, the user is usually told that no PDF reader is installed, even if the document is missing or access to it is refused. That sends people off to install software they already have. The reader advice should appear, worded as now, only when no program is registered for the file. A missing document should be reported with the location that was searched, and any other failure with its own error text. Links, the project folder and the log folder should also show an error when they cannot be opened, instead of letting the exception escape.

The five document handlers all have the same body. Each builds a path next to the entry assembly, starts it through the shell, and has two catch clauses. The first takes every Win32Exception and shows the "No PDF reader software is installed" text. The second takes anything else and shows ex.Message. The weakness is in the first clause, because it treats an exception type as though it were a single cause.

Process.Start raises Win32Exception for nearly everything the shell can refuse. A missing file, a denied file and a file type with no registered program all arrive as the same class, and only NativeErrorCode tells them apart. The present handlers never read that code, so they announce a missing reader in all three cases. The more accurate second clause is seldom reached for a launch failure.

Take a damaged installation in which the glossary PDF is gone. Process.Start fails with native code 2, file not found. Under the present lines the user reads that no PDF reader is installed and that one is needed to read the glossary. Under the new lines File.Exists returns false before any launch, and the message is "The document cannot be found:" followed by the full path on the next line. That tells the user, or whoever supports them, what to repair.

Now take a machine where the file is present but nothing is registered for PDFs, and the shell reports this as native code 1155. The present lines show the reader advice, and the new lines show the same advice with the same wording. That is the one case the text was written for, so I want it to come out unchanged. A third input, access denied with code 5, gives the reader advice today and will give the system's own error text instead.

The smallest repair would be a when filter on the first catch in each of the five handlers. It would correct the wrong diagnosis, but the same number and the same path building would then sit in five places, and the missing-file check would have to be written five times as well. The copies differ only in file name and in one message, so I prefer to move the launch and its diagnosis into one method, OpenInstalledPdf, and leave each handler with what is really its own.

What belongs to each handler is the file name and the reader advice. The glossary's advice names the glossary, while the other four name the User Guide. I could pass a title into a shared format string, but leaving the sentence in each handler keeps every existing text exactly as it stands. So OpenInstalledPdf returns false only when no program is registered, and the handler answers that with its own message. Four of those sentences remain identical, which is a repetition I accept.

That return value needs a clear contract, because true does not mean the document opened. It means there is nothing left for the caller to say: either the launch went through or the failure has already been shown. The summary on the method states this. An enum result would be more explicit, but with five private callers that all ask the same question it would add more to read than it clarifies.

I check for the file before launching instead of translating code 2 afterwards. The system's text for that code does not reliably say which file it looked for, and the path is the useful part of the report. The file could still vanish between the check and the launch. In that case Process.Start throws with a code other than 1155, the general catch shows ex.Message, and the user still gets a truthful message, only without the tailored wording.

The path building stays inside the try block, as it is today. Assembly.GetEntryAssembly can return null in an unusual host, and the resulting exception currently ends up in the general catch and is shown. Moving the Path.Combine call outside the try would turn that into an escaping exception, so I keep it in. The folder itself is still that of the entry assembly, not the working directory, so the documents are looked for where they are now.

Four of the other shell launches have the opposite fault: they catch nothing. The link click, the hyperlink handler, the project folder command and the log folder command call Process.Start bare, so a refusal escapes from the event handler to the dispatcher. Whether that ends the application depends on an application-wide handler, which still has to be checked. Either way, a link with no registered program should produce a message, not an unhandled exception.

Folders need this as well. The log handler tests Directory.Exists immediately before launching, but the test does not promise that the shell can open the folder, and the folder may disappear in between. For the project folder, the path is worked out again when the command runs, so a network share that has dropped since the menu was enabled would fail there. OpenLinkOrFolder shows "Unable to open", the target, and the error text on a new line. The existing message for a log directory that does not exist stays as it is.

Both methods dispose the object that Process.Start returns, through the null-conditional operator, because Start returns null when the shell hands the target to a program that is already running. The using blocks release the Process object today, and I do not want to lose that; the project folder launch currently drops it without disposing it. Disposing only releases our handle and does not close the program that opened. In the link click, e.Handled is now also set after a failed launch, which is right because the click has been dealt with.

Nothing that other code relies on changes shape. The commands and the handler signatures stay, and ShowErrorMessage is reused as it stands, so the new messages get the same caption and icon as the old ones. I know that menu items in the report viewer take OutputToPDFCommand from this class, and that command is not involved. Some of the old comments describe the two catch clauses or the disposal in each handler, so they have to go with the code they describe.

A test should pin down the three outcomes separately. A file name that does not exist next to the entry assembly should give the not-found text with the full path and never the reader advice. Code 1155 should give the reader advice, with the glossary keeping its own wording. Any other code should give the exception's text. Since ShowErrorMessage opens a message box and the launch goes to the real shell, these are probably manual checks for now: rename a guide, remove the PDF association on a test machine, and click a link whose scheme has no program.

@@ -209,6 +209,60 @@
                 MessageBoxImage.Error);
         }
 
+        // ERROR_NO_ASSOCIATION: the shell knows no program for this type of file.
+        private const int ErrorNoAssociation = 1155;
+
+        /// <summary>
+        /// Opens a link or folder through the shell. A failure is shown together with the target
+        /// instead of escaping from the event handler.
+        /// </summary>
+        private void OpenLinkOrFolder(string target)
+        {
+            try
+            {
+                // Start returns null when the shell reuses a program that is already running.
+                Process.Start(new ProcessStartInfo { FileName = target, UseShellExecute = true })?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(string.Format("Unable to open {0}{1}{2}", target, Environment.NewLine, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Opens a PDF that is installed next to the entry assembly. Returns false only when no
+        /// program is registered for PDF files, so that the caller can say which document needs
+        /// one. Every other failure is shown here and returns true.
+        /// </summary>
+        private bool OpenInstalledPdf(string fileName)
+        {
+            try
+            {
+                string path = Path.Combine(
+                    Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
+                    fileName);
+
+                // Checked before the launch, so that the message can give the full path.
+                if (!File.Exists(path))
+                {
+                    ShowErrorMessage(string.Format("The document cannot be found:{0}{1}", Environment.NewLine, path));
+                    return true;
+                }
+
+                Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true })?.Dispose();
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNoAssociation)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(ex.Message);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Open external link using system's default Web browser.
         /// </summary>
@@ -219,14 +273,7 @@
             MouseButtonEventArgs e)
         {
             string url = String.Format("http://{0}", (sender as Run).Text);
-            using (Process proc = new Process())
-            {
-                proc.StartInfo.FileName = url;
-                // UseShellExecute hands the URL to the shell, which opens it in the default
-                // browser instead of trying to run it as an executable.
-                proc.StartInfo.UseShellExecute = true;
-                proc.Start();
-            }
+            OpenLinkOrFolder(url);
             // Marks the click as handled so that parent elements do not act on it as well.
             e.Handled = true;
         }
@@ -332,30 +379,10 @@
             object sender,
             ExecutedRoutedEventArgs e)
         {
-            // The PDF is resolved next to the entry assembly, not relative to the working
-            // directory. Win32Exception is caught first, because Process.Start raises it when the
-            // shell cannot open the file. Any other error is reported with its own message.
-            try
-            {
-                using (Process proc = new Process())
-                {
-                    // Assembly.GetEntryAssembly() gives the application's startup executable, so
-                    // all the guide handlers look in that program's folder.
-                    proc.StartInfo.FileName = Path.Combine(
-                        Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
-                        "EVMEVIK_UserGuide.pdf");
-
-                    proc.StartInfo.UseShellExecute = true;
-                    proc.Start();
-                }
-            }
-            catch (System.ComponentModel.Win32Exception)
+            // Only a missing PDF reader is reported here; OpenInstalledPdf shows other failures.
+            if (!OpenInstalledPdf("EVMEVIK_UserGuide.pdf"))
             {
                 ShowErrorMessage("No PDF reader software is installed. You will not be able to read the User Guide until you install a PDF reader. Adobe Reader can be downloaded from www.adobe.com");
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMessage(ex.Message);
             }
         }
 
@@ -370,28 +397,11 @@
         {
             // Follows the same launch-and-report pattern as the User Guide handler; only the
             // document name changes.
-            try
-            {
-                using (Process proc = new Process())
-                {
-                    // The file name contains spaces and an ampersand. That is safe here because
-                    // the shell receives it as a whole file name, not as a command line.
-                    proc.StartInfo.FileName = Path.Combine(
-                        Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
-                        "WHERE IS MIMEVIA INPUT & OUTPUT.pdf");
-
-
-                    proc.StartInfo.UseShellExecute = true;
-                    proc.Start();
-                }
-            }
-            catch (System.ComponentModel.Win32Exception)
+            // The file name contains spaces and an ampersand. That is safe here because the shell
+            // receives it as a whole file name, not as a command line.
+            if (!OpenInstalledPdf("WHERE IS MIMEVIA INPUT & OUTPUT.pdf"))
             {
                 ShowErrorMessage("No PDF reader software is installed. You will not be able to read the User Guide until you install a PDF reader. Adobe Reader can be downloaded from www.adobe.com");
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMessage(ex.Message);
             }
         }
 
@@ -404,28 +414,9 @@
             object sender,
             ExecutedRoutedEventArgs e)
         {
-            // Opens a separate guide document through the shell, with the same two-level error
-            // handling.
-            try
-            {
-                using (Process proc = new Process())
-                {
-                    proc.StartInfo.FileName = Path.Combine(
-                        Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
-                        "MIMEVIA ASSIGN_User Guide.pdf");
-
-
-                    proc.StartInfo.UseShellExecute = true;
-                    proc.Start();
-                }
-            }
-            catch (System.ComponentModel.Win32Exception)
+            if (!OpenInstalledPdf("MIMEVIA ASSIGN_User Guide.pdf"))
             {
                 ShowErrorMessage("No PDF reader software is installed. You will not be able to read the User Guide until you install a PDF reader. Adobe Reader can be downloaded from www.adobe.com");
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMessage(ex.Message);
             }
         }
 
@@ -438,27 +429,9 @@
             object sender,
             ExecutedRoutedEventArgs e)
         {
-            // Like the other guide handlers, each call starts a fresh shell launch, and the
-            // Process object is disposed once Start returns.
-            try
-            {
-                using (Process proc = new Process())
-                {
-                    proc.StartInfo.FileName = Path.Combine(
-                        Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
-                        "MIMEVIA MAPS_USER GUIDE.pdf");
-
-                    proc.StartInfo.UseShellExecute = true;
-                    proc.Start();
-                }
-            }
-            catch (System.ComponentModel.Win32Exception)
+            if (!OpenInstalledPdf("MIMEVIA MAPS_USER GUIDE.pdf"))
             {
                 ShowErrorMessage("No PDF reader software is installed. You will not be able to read the User Guide until you install a PDF reader. Adobe Reader can be downloaded from www.adobe.com");
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMessage(ex.Message);
             }
         }
 
@@ -473,25 +446,9 @@
         {
             // The no-reader message in this handler names the glossary instead of the User Guide.
             // Otherwise the handling matches the guide handlers.
-            try
-            {
-                using (Process proc = new Process())
-                {
-                    proc.StartInfo.FileName = Path.Combine(
-                        Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
-                        "MIMEVIA_GLOSSARY.pdf");
-
-                    proc.StartInfo.UseShellExecute = true;
-                    proc.Start();
-                }
-            }
-            catch (System.ComponentModel.Win32Exception)
+            if (!OpenInstalledPdf("MIMEVIA_GLOSSARY.pdf"))
             {
                 ShowErrorMessage("No PDF reader software is installed. You will not be able to read the MIMEVIA GLOSSARY until you install a PDF reader. Adobe Reader can be downloaded from www.adobe.com");
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMessage(ex.Message);
             }
         }
 
@@ -550,7 +507,7 @@
                 Path.GetDirectoryName(MainWindow.ProjectFileName);
 
             // Starting a folder path through the shell opens it in the system's file browser.
-            Process.Start(new ProcessStartInfo { FileName = projectPath, UseShellExecute = true });
+            OpenLinkOrFolder(projectPath);
         }
 
         private void commandApplicationApplicationOpenFileLocation_CanExecute(
@@ -688,12 +645,7 @@
                 path = SIApp.LogPath;
                 if (Directory.Exists(path))
                 {
-                    using (Process proc = new Process())
-                    {
-                        proc.StartInfo.FileName = path;
-                        proc.StartInfo.UseShellExecute = true;
-                        proc.Start();
-                    }
+                    OpenLinkOrFolder(path);
                     break;
                 }
 
@@ -793,14 +745,9 @@
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            using (Process proc = new Process())
-            {
-                // The URI is handed to the shell as a string, so the scheme it carries selects the
-                // program that opens it.
-                proc.StartInfo.FileName = e.Uri.ToString();
-                proc.StartInfo.UseShellExecute = true;
-                proc.Start();
-            }
+            // The URI is handed to the shell as a string, so the scheme it carries selects the
+            // program that opens it.
+            OpenLinkOrFolder(e.Uri.ToString());
         }
 
         private void mru_MouseLeftButtonUp(
